Every time a dialog is opened from the menus or toolbar, the child form is run through a full scaling pass even when the scale factor is 1, which is the usual case. That pass walks the form and every control on it only to leave each size and position unchanged, so it is wasted work on the most common action in the application. Opening dialogs should skip that pass when there is nothing to scale. Placement, appearance and the enabling and disabling of menus must stay exactly as they are today, including at other scale factors.

Each of the eight handlers that open a child form follows the same recipe. It constructs the form, calls Scale with a SizeF built from ChildScaleFactor in both directions, sets Location to this window's location plus ChildFormXCoord or ChildFormYCoord plus 40, and then calls Show(this) before disabling the menus and bxc. The handlers for the network wizard, print setup, setup wizard, about box, login dialog, breeds, account types and goods/tasks/inventory all repeat these three steps word for word.

The costly step is Scale. Scaling a control is probably recursive: it visits the form and then every child control, and each of those applies the factor to its bounds. When ChildScaleFactor is 1, which is what an unscaled display gives, every bound is multiplied by one and comes out the same. The whole traversal then changes nothing, and it happens on every dialog open. The setup and account type dialogs likely hold many controls, so the wasted walk is not trivial. Opening these dialogs is the main thing a user does from the menus, so this is the path worth tightening.

The fix is to call Scale only when the factor differs from 1. I put that check in one private helper that takes the freshly built form, applies the scale when needed and sets the location. Each handler then calls the helper in place of its two statements. I considered repeating the if statement in all eight handlers. That would multiply the same condition eight times and invite the handlers to drift apart. The handlers are already identical in these lines, so one helper is the natural home for the check.

The helper takes a Form. Every field passed to it already has Scale, Location and Show(IWin32Window) called on it, so these are probably all Form subclasses, and passing them as Form should compile without casts. It still has to be checked that none of them is declared as something other than a Form, but Show(this) with an owner only exists on Form, so that is close to certain.

Order must stay the same. In every handler the sequence today is construct, scale, place, show, then disable menus and bxc, though five of the eight handlers disable the menus before bxc. The helper does scale then place. Show and everything after it stay in the handlers as they are. The per-handler ordering of DisableMenus and the bxc assignment is left alone.

Error handling must also stay the same. Today, if Scale or the Location assignment throws, control falls into the handler's catch block, which re-enables bxc and the menus. The helper does not catch anything, so an exception raised inside it reaches the same catch block as before. The comment in the network handler says failures in creating, scaling, placing or showing are swallowed. That stays true, because the scaling and placing still happen inside the try, just through the helper.

The comment about child forms opening 40 pixels right of and below the origin currently sits in the network handler above its Location line. That line moves into the helper, so the comment moves with it and still describes the code beneath it. The helper reads this.Location once into a local and uses it for both coordinates. The result is identical, and it avoids fetching the property twice.

Take ChildScaleFactor equal to 1, this window at (100, 50), ChildFormXCoord 0 and ChildFormYCoord 30. Today the handler scales by (1, 1), which changes nothing, and then sets Location to (100 + 0 + 40, 50 + 30 + 40) = (140, 120). With the helper, the scaling pass is skipped and Location is set to the same (140, 120). The dialog appears in the same place and at the same size, and the recursive walk over its controls does not happen.

Now take ChildScaleFactor equal to 1.25 with the same window position. The comparison with 1f fails, so Scale is called with SizeF(1.25, 1.25), exactly as today, and Location is again (140, 120). Any factor other than exactly 1 behaves as it does now, so larger displays keep their scaled dialogs.

I compare against 1f directly. ChildScaleFactor feeds the SizeF constructor, so it is a float or something that converts to one, and the literal comparison compiles either way. A factor very close to 1 but not equal still gets scaled. That matches today, because the skip only applies when multiplying really is the identity. I avoid any tolerance, since a tolerance could drop a small but intended scale.

Nothing outside this file has to change. The helper is private, the handler names and signatures stay the same, and the public handlers other code may invoke, such as logInToolStripMenuItem_Click and the toolbar handlers, keep their behaviour. DisableMenus, CloseServantForm and CenterChildForm are untouched. The handlers with a database check still return before reaching the helper when the check fails, and the log-out branch of the login handler still returns before any form is built.

A test should open each of the eight dialogs with ChildScaleFactor at 1 and at a value such as 1.25. It should assert that the resulting Location and Size match what the current code gives for the same window position and child offsets. It should also check that the menus and bxc end up disabled after a successful open. A further case should make construction or scaling throw and confirm that bxc and the menus come back enabled, so the catch path still covers the work moved into the helper.

@@ -23,11 +23,7 @@
                 // dialogs, so network settings can be reached before a database is reachable.
                 this.bxj = new NetworkWizard(this.Ⴐ, this.bxv);
 
-                this.bxj.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-                // Child forms open 40 pixels right of and below the child form origin, measured
-                // from this window's location.
-                this.bxj.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+                this.PrepareChildForm(this.bxj);
 
                 this.bxj.Show(this);
 
@@ -98,9 +94,7 @@
             {			
                 this.AccountPrintoutSetupServant = new AccountPrintoutSetupDialog(this, this.Ⴐ, false);
 
-                this.AccountPrintoutSetupServant.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-                this.AccountPrintoutSetupServant.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+                this.PrepareChildForm(this.AccountPrintoutSetupServant);
 
 
                 this.AccountPrintoutSetupServant.Show(this);
@@ -133,9 +127,7 @@
             {		
                 this.bxl = new SetupWizard(this, this.Ⴐ);
 
-                this.bxl.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-                this.bxl.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+                this.PrepareChildForm(this.bxl);
 
                 this.bxl.Show(this);
 
@@ -182,9 +174,7 @@
                     GlobalSettings.AboutDescription, 
                     GlobalSettings.AboutCopyright);
 
-                this.bxm.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-                this.bxm.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+                this.PrepareChildForm(this.bxm);
 
                 this.bxm.Show(this);
 
@@ -222,9 +212,7 @@
             {
                 this.bxn = new LoginDialog(this, this.Ⴐ);
 
-                this.bxn.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-                this.bxn.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+                this.PrepareChildForm(this.bxn);
 
                 this.bxn.Show(this);
 
@@ -253,9 +241,7 @@
                 // ManageBreeds is opened without a database connection check.
                 this.bxo = new ManageBreeds(this, this.Ⴐ, 0);
 
-                this.bxo.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-                this.bxo.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+                this.PrepareChildForm(this.bxo);
 
                 this.bxo.Show(this);
 
@@ -287,9 +273,7 @@
 		    {
 			    this.AccountTypesServant = new ManageAccountTypes(this, this.Ⴐ, false);
 
-			    this.AccountTypesServant.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-			    this.AccountTypesServant.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+			    this.PrepareChildForm(this.AccountTypesServant);
 
 			    this.AccountTypesServant.Show(this);
 
@@ -320,9 +304,7 @@
 		    {
 
 			    this.GoodsTasksInventoryServant = new ManageGoodsTasksInventory(this, this.Ⴐ, false);
-			    this.GoodsTasksInventoryServant.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
-
-			    this.GoodsTasksInventoryServant.Location = new System.Drawing.Point(this.Location.X + this.ChildFormXCoord + 40, this.Location.Y + this.ChildFormYCoord + 40);
+			    this.PrepareChildForm(this.GoodsTasksInventoryServant);
 
 			    this.GoodsTasksInventoryServant.Show(this);
 
@@ -357,6 +339,25 @@
         private void CloseServantForm(ServantFormTypes TypeOfServantForm, bool ListMode, int ListModeIndicator, string FilePath, System.Collections.Generic.List<ReturnObject> UpdateTable)
         {
             CloseServantForm(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Scales a newly created child form and places it, ready to be shown
+        /// </summary>
+        /// <param name="childForm"></param>
+        private void PrepareChildForm(Form childForm)
+        {
+            // A scale factor of 1 leaves every bound unchanged, so the scaling pass over the
+            // form and all of its controls is only run when there is something to scale.
+            if (this.ChildScaleFactor != 1f)
+            {
+                childForm.Scale(new SizeF(this.ChildScaleFactor, this.ChildScaleFactor));
+            }
+
+            // Child forms open 40 pixels right of and below the child form origin, measured
+            // from this window's location.
+            System.Drawing.Point ownerLocation = this.Location;
+            childForm.Location = new System.Drawing.Point(ownerLocation.X + this.ChildFormXCoord + 40, ownerLocation.Y + this.ChildFormYCoord + 40);
         }
 
         /// <summary>
